When the VariableNames parameter of a collection is in a bad state, the extensions say too little. Two parameters of that name end in the generic LINQ error, which mentions neither the name nor the entries involved. One that is not a fixed value is skipped in silence, as if it were absent. An unsupported type passed to CreateNewProjectFileParameter gives an exception with no details at all.

Make each case explain itself: what was found, in which operation, and with which values. Skipped parameters should show up as a trace warning. Exception types and return values must stay as they are.

The text parameter named VariableNames is looked up in three methods: GetVariableNamesAsString, ExtractVariableNames and RemoveVariableNames. Each uses SingleOrDefault with the same name comparison and then asks whether the result is an IFixedValueParameter. That works for a healthy collection, but it has two bad states that leave almost no trace. The factory method CreateNewProjectFileParameter has a third: its default branch throws an ArgumentOutOfRangeException built without any argument.

The duplicate case is the most awkward one. Suppose a collection holds two FixedValueParameter entries named VariableNames, with the values Speed and Temp. Today SingleOrDefault throws an InvalidOperationException whose text is the library's own remark about more than one matching element. Nothing in it says which name was searched for or what the entries contain. With the new check, ExtractVariableNames throws the same exception type with the text "ExtractVariableNames: expected at most one parameter named 'VariableNames', but the collection holds 2: FixedValueParameter 'Speed', FixedValueParameter 'Temp'." That is usually enough to recognise which text was damaged.

The second state is a single VariableNames parameter of another kind, for example a VariableParameter. GetVariableNamesAsString casts with "as" and gives null, exactly what it gives for an absent parameter, and RemoveVariableNames simply returns and leaves it in place. I don't want to turn this into an exception, because callers get a null or a no-op today and probably carry on from there. A trace warning fits: the result stays the same, and whoever listens learns that an entry was ignored and of which type it is.

I put both checks into one private helper that runs before the lookup, instead of repeating the messages three times. Replacing the lookups with a helper that returns the parameter is tempting, but I would have to commit to an element type for the collection, and the present lines only ever use var for it. Keeping the lookups as they are also makes it easy to see that results do not change. The price is a second pass over a collection that is probably very short, which I accept. The operation name is passed in with nameof, so a message points at the method that met the problem.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and only one more using directive. The warning is one finished string, so braces in a value cannot be mistaken for format items. Two limits are worth knowing: the call is compiled in only when the TRACE symbol is defined, and it repeats each time the same odd collection is read. I prefer the repetition to keeping state in a static class merely to suppress it.

The default branch gets the argument name, the offending value and the two strings that came with it. If someone passes a value cast from 99, today's exception only says that some argument is out of range. Afterwards ParamName is "type", ActualValue holds the 99, and the message also quotes source and variableName. Those strings matter because they are the best hint to which text was being converted. Either may be null, and then it appears as an empty pair of quotes.

A few edges deserve care. A duplicate that is not a fixed value is listed with its type and empty quotes, because it has no fixed value to show. A fixed-value parameter whose value is null produces no warning, since it is the right kind of parameter. A null collection still ends in an ArgumentNullException, as Where rejects a null source just as SingleOrDefault does. The comment at the top credits the SingleOrDefault lookups with the throw, which stops being accurate, so it has to describe the new behaviour.

Tests should pin the exception type for duplicates in all three methods, together with the count and both values in the message. For a lone VariableParameter named VariableNames they should attach a trace listener, expect one warning per call, and confirm that the extraction still returns null and the parameter is still in the collection. An absent parameter and an ordinary fixed value should produce no warning. One more test should check ParamName and ActualValue for an undefined ParameterType.

@@ -2,10 +2,12 @@
  * Stores, reads and removes a single text parameter named VariableNames, whose value is one
  * ';'-separated string of variable names. It also creates empty project-file parameters from a
  * ParameterType. A collection holding more than one VariableNames parameter makes the
- * SingleOrDefault lookups throw.
+ * lookups throw an InvalidOperationException that lists them. A VariableNames parameter
+ * that is not a fixed value is ignored and reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RaldeRen.Runtime;
 using RaldeRen.Runtime.Mdb;
@@ -25,6 +27,8 @@
 
 		public static string GetVariableNamesAsString(this ParameterCollection parameters)
 		{
+			CheckVariableNames(parameters, nameof(GetVariableNamesAsString));
+
 			// Yields null if the parameter is absent, is not a fixed value, or has a null value.
 			return (parameters.SingleOrDefault(param => param.Name == VariableNamesParameterName) as IFixedValueParameter)?.Value?.ToString();
 		}
@@ -38,6 +42,8 @@
 
 		public static string ExtractVariableNames(this ParameterCollection parameters)
 		{
+			CheckVariableNames(parameters, nameof(ExtractVariableNames));
+
 			var variableNameParameter = parameters.SingleOrDefault(param => param.Name == VariableNamesParameterName);
 			// Only a fixed-value parameter is removed; it is removed even when its value is null,
 			// in which case null is returned.
@@ -50,8 +56,33 @@
 			return variableNames;
 		}
 
+		// Explains the states in which a VariableNames lookup has no usable result: several
+		// parameters of that name throw, a single one that is not a fixed value is traced.
+		private static void CheckVariableNames(ParameterCollection parameters, string operation)
+		{
+			var candidates = parameters.Where(param => param.Name == VariableNamesParameterName).ToList();
+
+			if (candidates.Count > 1)
+			{
+				var details = string.Join(", ", candidates.Select(param =>
+					$"{param.GetType().Name} '{(param as IFixedValueParameter)?.Value}'"));
+				throw new InvalidOperationException(
+					$"{operation}: expected at most one parameter named '{VariableNamesParameterName}', " +
+					$"but the collection holds {candidates.Count}: {details}.");
+			}
+
+			if (candidates.Count == 1 && !(candidates[0] is IFixedValueParameter))
+			{
+				Trace.TraceWarning(
+					$"{operation}: the parameter named '{VariableNamesParameterName}' is ignored, " +
+					$"because it is a {candidates[0].GetType().Name} and not a fixed value.");
+			}
+		}
+
 		internal static void RemoveVariableNames(this ParameterCollection parameters)
 		{
+			CheckVariableNames(parameters, nameof(RemoveVariableNames));
+
 			var variableNameParameter = parameters.SingleOrDefault(param => param.Name == VariableNamesParameterName);
 			if (!(variableNameParameter is IFixedValueParameter))  return;
 
@@ -72,7 +103,9 @@
 				case ParameterType.ILocalizableEnumerationParameter: return new LocalizableEnumerationParameter {VariableName = variableName, TextGroupFullName = source};
 				case ParameterType.ISystemTimeParameter: return new SystemTimeParameter();
 				case ParameterType.ILocalizableTextParameter: return new LocalizableTextParameter {LocalizableText = source};
-				default: throw new ArgumentOutOfRangeException();
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type,
+						$"Cannot create a project-file parameter of this type (source '{source}', variable name '{variableName}').");
 			}
 		}
 
